The sky color can only creep toward `color` at one fixed speed, each channel separately, so a tint whose channels differ shifts hue on the way, and a scene cannot say how long a change takes or learn when it has finished. Let callers start a timed change with `fadeTo(target, duration, onDone)` or `fadeOut(duration, onDone)`, where all channels arrive together, and check `isFading`. `reset()` should drop a running timed change. Also make the ordinary approach speed adjustable per object in the inspector. Code that only assigns `color` must behave as it does today.

Today the only way to change the shown color, apart from clearing it with `reset()`, is to write the public `color` field and wait. On every `Update`, `curCol_` takes a step toward `color`, and each channel is clamped on its own to at most 0.1 times `dt`. The constant is written directly into the expression, so neither a designer nor a calling script can influence the pace.

The first consequence is that duration depends on distance. With `dt` at 0.5 the step is 0.05, so the default target of 0.5 per channel takes ten updates from transparent black. A target of 1.0 takes twenty. A caller who wants the sky to change in step with something else has to work backwards from a constant buried in this class.

The second consequence is visible in the color itself. Take a target of (1.0, 0.5, 0.25, 1.0) starting from zero, again with `dt` at 0.5. After five updates every channel stands at 0.25, so the sky is a plain grey. Blue stops there, green continues to the tenth update and red to the twentieth. The intended orange only appears near the end, because the clamp treats the channels as unrelated numbers.

The third gap is that nothing reports arrival. `curCol_` is private, and the only public things around it are the target and `reset()`. A script that wants to do something once the sky has gone dark has to guess the number of frames.

I want a timed fade beside the existing approach, not instead of it. Any code that only assigns `color` relies on the gradual per-channel movement, probably including its speed, so that path has to give the same values. When no timed fade is running, the new `stepColor` uses the same clamped expression, with the step taken from a serialized `easeRate_` whose default is 0.1. Objects already saved in scenes or prefabs have no stored value for the new field, so they pick up that initializer.

For the timed path I considered keeping a start color, an elapsed time and a total. I prefer to keep only the time that is left. Each update moves `curCol_` toward `color` by the fraction `dt / fadeRemain_` and then reduces `fadeRemain_` by `dt`. With a constant target this is an ordinary linear fade, and there is no start color that can go stale.

The same orange with a duration of 4 and `dt` at 0.5 shows the difference. The first update uses a fraction of 0.125 and gives (0.125, 0.0625, 0.03125, 0.125). The second uses 0.5 / 3.5 and gives (0.25, 0.125, 0.0625, 0.25). The proportions between channels hold throughout, and on the eighth update the remaining time is 0.5, which `dt` covers, so the color is set exactly to the target.

Remaining time also settles what happens when somebody writes `color` while a timed fade is under way. Since the field is public I cannot prevent it, and ignoring the write would be surprising. The fade simply heads for the new value from wherever it is and still ends at the time first asked for. That keeps the meaning of the callback simple: when it runs, the shown color equals `color`.

The final step tests `dt >= fadeRemain_` before dividing. This covers a long frame that would overshoot, and it also covers a zero duration, because the remaining time is then zero and the branch that divides is never reached. `fadeTo` raises a negative duration to zero, so it behaves the same way. In both cases the jump happens in the next `Update` and not inside the call, which means a caller never gets its callback before `fadeTo` has returned.

The callback runs at the end of `Update`, after the property block has been applied to the renderer. That order matters to anyone who reacts by hiding or replacing the sky, since the final color has already been handed over. Before invoking it, `finishFade` clears the fade state, so a callback may start another fade without having it wiped afterwards, and `isFading` is already false inside it. If a second fade replaces the first, the first callback is dropped, because the color it was waiting for is no longer the goal.

`reset()` currently puts the shown color back to transparent black and leaves `color` alone. I keep that and also have it abandon a timed fade without calling its callback, since the fade never arrived. The ordinary approach then takes over toward whatever `color` holds. After a `fadeOut` that is transparent black, so the sky stays dark until someone sets a new target, and the documentation of `fadeOut` should say so.

`Awake` also calls `reset()`, and this needs care. If another script asks for a fade before this object has awakened, a reset that cancels fades would silently lose the request and its callback. So the clearing of the color moves into `clearShownColor`, which `Awake` calls directly, while `reset()` cancels first and then clears. `fadeTo` touches only plain fields, so it is safe to call before the property block exists.

The duration is counted in the same `dt` that `Update` already obtains from `Timer.Statics.fixedDeltaT` with a local rate of 2.0 and scaled time. I do not convert it to wall-clock seconds, because how that rate enters the result is decided in the timer code and still has to be checked there. Sharing the clock means a timed fade slows or pauses whenever the ordinary approach does. For `easeRate_` I treat a negative inspector value as zero, because otherwise the lower clamp bound would exceed the upper one.

A test should first pin the old path: with `dt` at 0.5 and no timed fade, red goes from 0 to 0.5 in ten updates, and with `easeRate_` at 0.2 in five. For the timed path it should check that the channels keep their proportions, that the target is hit exactly on the eighth update in the example above, and that the callback fires once. Further cases worth having are a zero duration, a `color` write halfway through, a new fade started from the callback, `reset()` during a fade, and a fade requested before `Awake`.

@@ -1,11 +1,13 @@
 /*
  * Draws a background mesh whose material receives, every frame, the battle camera's off-screen
- * texture and a color that eases toward the public color field. Awake finds that camera's
+ * texture and a color that moves toward the public color field, either at a steady rate or as a
+ * timed fade started by fadeTo or fadeOut. Awake finds that camera's
  * OffScreenRenderer, builds the mesh once through MeshBuilderBG and the bounds builder, and resets
  * the color to transparent black. Update then sets _CapTex and _Color on one MaterialPropertyBlock
  * and applies it to the renderer. Shader property IDs are looked up once and shared by all
  * instances through a static field.
  */
+using System;
 using UnityEngine;
 using Core.Fx;
 using Timer;
@@ -39,6 +41,7 @@
 		[SerializeField] private int	bgDivX_			= 12;
 		[SerializeField] private int	bgDivY_			= 6;
 		[SerializeField] private float	phiRange_		= 1.94f;		// 1.94f くらい = + 約22.0度
+		[SerializeField] private float	easeRate_		= 0.1f;			// per channel, used outside timed fades
 		
 		// ---------------------------------------------
 		private static ShaderNHash				shaderNHash_g 		= null;
@@ -53,18 +56,109 @@
 		private OffScreenRenderer				ofRenderer_			= null;
 
 		/// <summary>
-		/// Target color; the shown color only approaches it gradually in Update.
+		/// Target color; in Update the shown color approaches it gradually at easeRate_, or
+		/// arrives at the requested time while a timed fade runs.
 		/// </summary>
 		public Color	color		= new Color(0.5f,0.5f,0.5f,0.5f);
 		private Color	curCol_		= new Color(0.0f,0.0f,0.0f,0.0f);
 
+		// Timed fade; fadeRemain_ counts down by the same dt that Update uses.
+		private bool	isTimedFade_	= false;
+		private float	fadeRemain_		= 0.0f;
+		private Action	onFadeDone_		= null;
+
+		/// <summary>
+		/// True from fadeTo or fadeOut until the target is reached or reset drops the fade.
+		/// </summary>
+		public bool		isFading		{ get { return isTimedFade_; } }
+
 		// ===================================================================
+		/// <summary>
+		/// Shows transparent black again and drops a running timed fade without calling its onDone.
+		/// </summary>
 		public void	reset()
+		{
+			cancelFade();
+			clearShownColor();
+		}
+
+		// ---------------------------------------------
+		/// <summary>
+		/// Makes target the new color and reaches it after duration, all channels together.
+		/// A duration of zero or less arrives on the next Update. onDone runs once on arrival;
+		/// it is dropped if another fade or reset comes first.
+		/// </summary>
+		public void	fadeTo( Color target, float duration, Action onDone = null )
+		{
+			color			= target;
+			fadeRemain_		= Mathf.Max( 0.0f, duration );
+			onFadeDone_		= onDone;
+			isTimedFade_	= true;
+		}
+
+		// ---------------------------------------------
+		/// <summary>
+		/// Timed fade to transparent black. This overwrites color, so the sky stays dark until a
+		/// new target is set.
+		/// </summary>
+		public void	fadeOut( float duration, Action onDone = null )
+		{
+			fadeTo( new Color(0.0f, 0.0f, 0.0f, 0.0f), duration, onDone );
+		}
+
+		// ---------------------------------------------
+		private void clearShownColor()
 		{
 			// Needs matPropBlock_ and shaderNHash_g from Awake; the zeroed color reaches the
 			// renderer on the next Update, when the block is applied.
 			curCol_		= new Color(0.0f, 0.0f, 0.0f, 0.0f);
 			matPropBlock_.SetColor( shaderNHash_g.col, curCol_);
+		}
+
+		// ---------------------------------------------
+		private void cancelFade()
+		{
+			isTimedFade_	= false;
+			fadeRemain_		= 0.0f;
+			onFadeDone_		= null;
+		}
+
+		// ---------------------------------------------
+		private void finishFade()
+		{
+			// Cleared before the call, so that onDone can start the next fade.
+			Action onDone	= onFadeDone_;
+			cancelFade();
+			if( onDone != null ) {
+				onDone();
+			}
+		}
+
+		// ---------------------------------------------
+		// Advances curCol_ by dt; returns true when a timed fade has just arrived.
+		private bool stepColor( float dt )
+		{
+			if( !isTimedFade_ ) {
+				// Each channel moves toward color by at most easeRate_ * dt per call: with rate 0.1
+				// and dt 0.5 the step is 0.05, so red goes from 0 to 0.5 in ten updates.
+				float step	= Mathf.Max( 0.0f, easeRate_ ) * dt;
+				curCol_		= new Color(
+								curCol_.r + Mathf.Clamp( color.r - curCol_.r, -step, step),
+								curCol_.g + Mathf.Clamp( color.g - curCol_.g, -step, step),
+								curCol_.b + Mathf.Clamp( color.b - curCol_.b, -step, step),
+								curCol_.a + Mathf.Clamp( color.a - curCol_.a, -step, step)
+							);
+				return false;
+			}
+
+			if( dt >= fadeRemain_ ) {
+				curCol_		= color;
+				return true;
+			}
+			// Works from the time left, so a color written during the fade is still reached on time.
+			curCol_			= Color.Lerp( curCol_, color, dt / fadeRemain_ );
+			fadeRemain_		-= dt;
+			return false;
 		}
 
 		// ---------------------------------------------
@@ -94,7 +188,8 @@
 			rebuild();
 
 			// Starts the displayed color at transparent black so it fades in toward color.
-			reset();
+			// A timed fade requested before Awake is kept, so only the shown color is cleared.
+			clearShownColor();
 		}
 
 		// ---------------------------------------------
@@ -108,16 +203,14 @@
 			}
 
 			float dt		= Timer.Statics.fixedDeltaT( mainLocalRate:2.0f, isUnscaled:false );
-			// Each channel moves toward color by at most 0.1 * dt per call: with dt 0.5 the step
-			// is 0.05, so red goes from 0 to 0.5 in ten updates.
-			curCol_			= new Color(
-								curCol_.r + Mathf.Clamp( color.r - curCol_.r, -0.1f * dt, 0.1f * dt),
-								curCol_.g + Mathf.Clamp( color.g - curCol_.g, -0.1f * dt, 0.1f * dt),
-								curCol_.b + Mathf.Clamp( color.b - curCol_.b, -0.1f * dt, 0.1f * dt),
-								curCol_.a + Mathf.Clamp( color.a - curCol_.a, -0.1f * dt, 0.1f * dt)
-							);
+			bool isArrived	= stepColor( dt );
 			matPropBlock_.SetColor( shaderNHash_g.col, curCol_);
 			renderer_.SetPropertyBlock( matPropBlock_);
+
+			// Last, so that onDone runs with the final color already applied.
+			if( isArrived ) {
+				finishFade();
+			}
 		}
 
 		// ---------------------------------------------
